When the program starts with documents on its command line, only the first one opens and the rest are dropped without a word. The same happens when the names go to a copy that is already running. Such a start also skips the offer to recover unsaved changes left in autosave files by the last run, so a user who starts the program by opening a file may lose work. Every named document should open, each only once however it is spelled, and recovery should always be offered first. Starting without names, or with one name and nothing to recover, should work as it does today.

Main treats a start with arguments as a special case that leaves early. When args is not empty it creates an LBFormOpener for args[0], calls RunWindows and returns. Everything that deals with the previous session sits below that return, so it only runs when the program starts without arguments.

That early return causes two separate problems. The first is that args[1] and everything after it is never looked at. A user who selects three documents and opens them together gets one window and no hint that two names are dropped. The branch for a later start has the same limit: it copies args[0] into a single string and broadcasts that one string to the running copy.

The second problem matters more, because it concerns unsaved work. The loop over PreviousOpenDocuments is the place in Main that calls RecoverAutoSaveFile, and the early return skips it. After a crash, many people go straight back to a document by opening its file, and that is exactly the start that never mentions the autosave file. The list of open documents is probably rewritten as the new session goes on, so the chance to recover may not come back at the next start.

Two small inputs show the difference. With the arguments A.lb and B.lb and nothing to recover, the present lines open A.lb and ignore B.lb; the new lines open A.lb, wait for its report, then open B.lb and wait again. With the single argument A.lb and a previous entry whose DocumentPathName is the full path of A.lb and whose AutoSavePathName is set, the present lines open the saved A.lb without any question. The new lines ask about recovery first, note that A.lb is dealt with, and do not open it a second time.

I considered keeping the early return and simply looping over args inside it. That fixes the dropped names but leaves the recovery gap, and it adds a second opening sequence with its own rules. I prefer a single sequence under the lock on LBForm: deal with the previous session, then open the named documents, or fall back to an opener with an empty name when nothing is named and nothing has opened. The loop moves into ReopenPreviousDocuments, whose recoverOnly parameter decides whether entries without an autosave file are opened as well.

With names on the command line, recoverOnly is true, so documents that were merely open last time stay closed, just as they do today for such a start. Someone who opens one file does not expect five others to appear with it. Unsaved changes are different, since staying silent about them can cost work, so those entries are always offered. Without names the flag is false and the loop makes the same choices as before: it skips an entry where both names are empty, recovers one with an autosave file and opens the others plainly.

Recovery comes before the named documents for two reasons. The loop walks PreviousOpenDocuments while windows are opening, and I do not want to add freshly named documents to whatever that collection holds before it has been read. The order also means the documents the user has just asked for open last, which probably leaves them in front.

Opening several named documents needs the same care the loop already takes. Main resets sAttemptedOpenCount, creates the opener and waits on the LBForm monitor until the count moves. LBForm reports through OpenDocumentSucceeded or OpenDocumentFailed, so a document that cannot be opened also ends the wait and the next name gets its turn. I move the wait into WaitForDocument, so that both sequences share it, and put it beside the methods that wake it. The field sAttemptedOpenCount keeps its name and type, because a test reads it by reflection.

An empty argument is a corner case worth keeping. Today it reaches LBFormOpener as an empty string, the same call the fallback makes, and Main waits for neither. I have no evidence from these lines that an opener with an empty name always reports back, and a wait that never ends would be a bad trade. The new loop therefore passes an empty name on but waits only for names that are not empty.

Spotting the same document twice needs more than comparing raw strings, since a name on the command line may be relative while the one in the preferences is probably a full path. FullDocumentName resolves a name with Path.GetFullPath, and ContainsDocument compares the results. Case is ignored only where the directory separator is a backslash; elsewhere Garden.lb and garden.lb may be two real files, and treating them as one would drop a document again. GetFullPath throws for an empty or malformed name, so in that case the name is compared as it stands and the opener still gets to judge it.

The resolved form is used only for comparing. The opener and the running copy both receive the name as the user gave it, so a single argument reaches them with exactly the text it has today. DistinctDocuments keeps the first spelling it meets and the order of the arguments. If the running copy has another working directory, a relative name may already be a problem there, but that is a separate question and I leave it alone.

For a later start, HandOverToRunningInstance broadcasts once per document, and sends the empty string once when there are no names, as the present branch does. Packing several names into one message would change what the running copy has to understand, whereas repeating a known message does not. What still has to be checked is that the receiving side copes with several messages arriving in quick succession.

Cancelling the recovery of a document that is also named on the command line deserves a deliberate decision. RecoverAutoSaveFile answers Cancel by calling OpenDocumentFailed, so the wait ends and nothing opens. I count the document as dealt with and leave it closed, because opening the saved version right after the user declines would ignore the answer; the dialog's No branch already offers that version. A comment at that case records the choice. When names are given and none of them opens, there is still no fallback to an empty opener, as today.

Tests should pin down a start with two names opening two windows in order, and a name given twice, once relative and once in full, opening one. They should also cover a named start with an autosave entry for another document, where the question appears and the named document opens afterwards, and one where the entry belongs to the named document itself, so that only one window results. A start without names should still reopen previous documents, and a single name without autosave entries should still open only that document. The header comment describes the start-up order, so it has to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
- * The program's start and the services its windows share. Main shows the splash screen, reopens
- * the documents that were open when the program last ended (offering to recover unsaved changes
- * from their autosave files), or opens sample data when there are none; each document opens in
+ * The program's start and the services its windows share. Main shows the splash screen and offers
+ * to recover the unsaved changes that autosave files keep from the last run. Started with document
+ * names, it then opens each of them; started without, it also reopens the other documents that were
+ * open when the program last ended, or opens sample data when there are none. A later start hands
+ * its document names to the program that is already running. Each document opens in
  * its own window, and Main waits for each window to report whether its document opened. Every
  * window's messages are then dispatched on Main's thread until the last document window closes:
  * Mono's Windows Forms does not bear message loops on several threads at once. The user's
  * preferences are saved when the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -53,6 +56,7 @@
 				return;
 			}
 
+			List<string> documentNames = DistinctDocuments (args);
 			bool firstInstance = false;
 			mIsRunningMutex = new Mutex (true,
 						      "com.raltenex.life-balance.app-running-mutex."
@@ -64,10 +68,7 @@
 				firstInstance = ConduitMonitor.ClaimRunningInstance (SystemInformation.UserName);
 
 			if (!firstInstance) {
-				string argument = "";
-				if (args.Length > 0)
-					argument = args [0];
-				ConduitMonitor.BroadcastOpenRunningInstance (argument, SystemInformation.UserName);
+				HandOverToRunningInstance (documentNames);
 				return;
 			}
 
@@ -82,30 +83,14 @@
 			ConduitMonitor.LifeBalanceStarted ();
 			sConduitPipeMonitor = new ConduitPipeMonitor ();
 
-			if (args.Length > 0) {
-				new LBForm.LBFormOpener (args[0]);
-				RunWindows ();
-				return;
-			}
-
 			lock (typeof(LBForm))
 			{
 				sSuccessfulOpenCount = 0;
-				foreach (OpenDocumentInfo info in sUserPrefs.PreviousOpenDocuments) {
-					sAttemptedOpenCount = 0;
-					string openName = info.DocumentPathName;
-					string autoSaveName = info.AutoSavePathName;
-					if (openName == "" && autoSaveName == "")
-						continue;
-					if (autoSaveName != "") {
-						RecoverAutoSaveFile (info);
-					} else
-						new LBForm.LBFormOpener (openName);
-					while (sAttemptedOpenCount == 0)
-						Monitor.Wait(typeof(LBForm));
-				}
-
-				if (sSuccessfulOpenCount == 0)
+				// Recovery comes first, so that the documents the user asked for open last.
+				List<string> recoveredNames = ReopenPreviousDocuments (documentNames.Count > 0);
+				if (documentNames.Count > 0)
+					OpenNamedDocuments (documentNames, recoveredNames);
+				else if (sSuccessfulOpenCount == 0)
 					new LBForm.LBFormOpener ("");
 			}
 			RunWindows ();
@@ -120,6 +105,49 @@
 					windows.ExitThread ();
 			};
 			Application.Run (windows);
+		}
+
+		/// <summary>
+		/// Opens the documents that were open when the program last ended, offering to recover those
+		/// that have an autosave file, and returns the names of the documents it made that offer for.
+		/// With recoverOnly, documents without an autosave file stay closed. The caller holds the
+		/// lock on LBForm.
+		/// </summary>
+		static List<string> ReopenPreviousDocuments (bool recoverOnly)
+		{
+			List<string> recoveredNames = new List<string> ();
+			foreach (OpenDocumentInfo info in sUserPrefs.PreviousOpenDocuments) {
+				sAttemptedOpenCount = 0;
+				string openName = info.DocumentPathName;
+				string autoSaveName = info.AutoSavePathName;
+				if (autoSaveName == "" && (openName == "" || recoverOnly))
+					continue;
+				if (autoSaveName != "") {
+					RecoverAutoSaveFile (info);
+					if (openName != "")
+						recoveredNames.Add (openName);
+				} else
+					new LBForm.LBFormOpener (openName);
+				WaitForDocument ();
+			}
+			return recoveredNames;
+		}
+
+		/// <summary>
+		/// Opens the documents named on the command line one after the other, except those already
+		/// dealt with by recovery. The caller holds the lock on LBForm.
+		/// </summary>
+		static void OpenNamedDocuments (List<string> documentNames, List<string> recoveredNames)
+		{
+			foreach (string name in documentNames) {
+				if (ContainsDocument (recoveredNames, name))
+					continue;
+				sAttemptedOpenCount = 0;
+				new LBForm.LBFormOpener (name);
+				// An empty name opens no file; as for the sample data, nothing waits for it.
+				if (name != "")
+					WaitForDocument ();
+			}
 		}
 
 		static void RecoverAutoSaveFile (OpenDocumentInfo docInfo)
@@ -143,9 +171,17 @@
 				break;
 
 			case DialogResult.Cancel:
+				// The document stays closed, even when it is named on the command line.
 				Shared.OpenDocumentFailed ();
 				break;
 			}
+		}
+
+		/// <summary>Waits until the document being opened has reported. The caller holds the lock on LBForm.</summary>
+		static void WaitForDocument ()
+		{
+			while (sAttemptedOpenCount == 0)
+				Monitor.Wait (typeof (LBForm));
 		}
 
 		public void OpenDocumentSucceeded (LBForm form)
@@ -165,6 +201,51 @@
 			}
 		}
 
+		/// <summary>Asks the program that is already running to open each document, or just to show itself when there is none.</summary>
+		static void HandOverToRunningInstance (List<string> documentNames)
+		{
+			if (documentNames.Count == 0)
+				ConduitMonitor.BroadcastOpenRunningInstance ("", SystemInformation.UserName);
+			foreach (string name in documentNames)
+				ConduitMonitor.BroadcastOpenRunningInstance (name, SystemInformation.UserName);
+		}
+
+		/// <summary>The documents named on the command line, as typed and in order, each only once.</summary>
+		static List<string> DistinctDocuments (string [] args)
+		{
+			List<string> names = new List<string> ();
+			foreach (string arg in args) {
+				if (!ContainsDocument (names, arg))
+					names.Add (arg);
+			}
+			return names;
+		}
+
+		/// <summary>Whether one of the names stands for the same file as the given name.</summary>
+		static bool ContainsDocument (List<string> names, string name)
+		{
+			// Case tells files apart except on Windows, where the separator is a backslash.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+						      ? StringComparison.OrdinalIgnoreCase
+						      : StringComparison.Ordinal;
+			string fullName = FullDocumentName (name);
+			foreach (string other in names) {
+				if (String.Equals (FullDocumentName (other), fullName, comparison))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The full path of a document, or the name itself when it is not a valid path.</summary>
+		static string FullDocumentName (string name)
+		{
+			try {
+				return Path.GetFullPath (name);
+			} catch (Exception) {
+				return name;
+			}
+		}
+
 #endregion
 
 		/// <summary>Closes the splash screen once the first window has loaded.</summary>
